Populating an application tag from a data reader fails with an exception as soon as one of its numeric or date columns comes back as a database NULL. A tag row whose OwnerID, ItemCount or LastModified is NULL cannot be read at all. The whole lookup or listing then throws instead of returning the tag. This can happen for a tag that belongs to no owner, or one not yet counted or touched. Such rows should read as ordinary tags, with the missing values showing as zero (or the earliest date), so listings and single-tag lookups keep working.

The protected helper PopulateApplicationTagFromIDataReader is the one place where a row from the tag tables becomes an ApplicationTag. The derived SQL provider uses it for single-tag lookups such as GetApplicationTag, and probably for the listings too. The helper reads six columns. TagName and Author go through Convert.ToString. UserID, OwnerID and ItemCount go through Convert.ToInt32. LastModified goes through Convert.ToDateTime.

The string conversions already cope with a NULL column, because Convert.ToString(DBNull.Value) gives an empty string. The other conversions do not. Convert.ToInt32(DBNull.Value) and Convert.ToDateTime(DBNull.Value) both throw InvalidCastException, because DBNull does not convert to a value type. So one NULL in OwnerID, ItemCount or LastModified aborts the whole read. For a listing, one odd row is enough to make the entire page fail.

Those three columns are the likely ones to be NULL. The provider contract treats the owner as optional: every listing takes an int? ownerID. That suggests tags that belong to no particular owner exist, and their OwnerID is probably stored as NULL. ItemCount and LastModified are the columns the listings sort by, and the comment on the helper says so. They are probably maintained or computed separately from the columns spb_ApplicationTag_CreateUpdateDelete writes, so a freshly created tag, or one built by an aggregate over no items, can plausibly carry NULL there. UserID is the creating user and is always written, so I leave it as it is.

Take a row with TagName "lake", UserID 5040, Author "a5040", OwnerID NULL, ItemCount 3 and some LastModified. Today the OwnerID line throws InvalidCastException and the caller never gets the tag. After the fix the same row yields a tag with OwnerID 0 and everything else as read. Now take a row where ItemCount and LastModified are NULL. Today it throws at ItemCount. After the fix it gives ItemCount 0 and LastModified DateTime.MinValue, which is what an unset DateTime holds anyway. A row with no NULLs converts exactly as before, because the non-null path still calls Convert.ToInt32 and Convert.ToDateTime on the same value.

I considered two other ways to fix this. One is to check dr.IsDBNull with the column ordinal at each spot. That needs a GetOrdinal per column and repeats the same if/else three times. The other is to wrap the whole population in a try/catch. That would hide real type mismatches and still lose the row. The cleaner choice is two small private static helpers next to the populator: one for an int and one for a DateTime. Each takes the raw column value and a fallback, returns the fallback for null or DBNull.Value, and otherwise defers to the same Convert call used now. The populator keeps its shape of one line per column, and the conversion rules stay the same for real values.

The fallback values need care. Zero is the natural "no owner" and "no items" value, and it matches what an int property holds when nothing is assigned. For LastModified, DateTime.MinValue is the honest "never". I pass it explicitly rather than rely on whatever ApplicationTag's constructor might set. I keep the helpers private, because derived providers reach the data only through PopulateApplicationTagFromIDataReader, and the abstract contract does not need to grow. I leave TagName and Author on Convert.ToString. They already map NULL to an empty string, and changing them would alter results callers get today.

The comment above the populator has to say what happens to NULL columns now, or it becomes misleading about which values can be trusted. I extend it with one sentence about the zero and MinValue fallbacks. Nothing else in the class changes. The static construction of the instance and the abstract members are untouched, so existing callers behave the same for every row that reads today. For example, GetApplicationTag on "lake" after its items are removed still reports an ItemCount of 0.

A test should pin down a tag whose OwnerID is NULL in the tag table. Fetching it through GetApplicationTag and through GetApplicationTagNames should return it with OwnerID 0 rather than throwing. A second case should leave ItemCount and LastModified NULL and expect 0 and DateTime.MinValue. A regression case should confirm that a fully populated row, like the one created for "湖😀" with OwnerID 7, still comes back with OwnerID 7. That shows the non-null path is unchanged.

One edge to keep in mind: if ApplicationTag.OwnerID is itself nullable, mapping NULL to 0 still compiles and is consistent with how owners are filtered. But a nullable property could later carry the NULL through instead. That needs checking against the entity before anyone relies on distinguishing "no owner" from owner 0.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Reads the columns spb_ApplicationTag_CreateUpdateDelete writes (TagName, UserID, Author,
-        /// OwnerID) and the ones the tag listings sort by (ItemCount, LastModified).
+        /// OwnerID) and the ones the tag listings sort by (ItemCount, LastModified). A NULL in
+        /// OwnerID or ItemCount reads as 0 and a NULL in LastModified as DateTime.MinValue, so
+        /// such rows still become tags instead of failing the whole read.
         /// </summary>
         protected static ApplicationTag PopulateApplicationTagFromIDataReader(IDataReader dr)
         {
@@ -67,10 +69,32 @@
             tag.TagName = Convert.ToString(dr["TagName"]);
             tag.UserID = Convert.ToInt32(dr["UserID"]);
             tag.Author = Convert.ToString(dr["Author"]);
-            tag.OwnerID = Convert.ToInt32(dr["OwnerID"]);
-            tag.ItemCount = Convert.ToInt32(dr["ItemCount"]);
-            tag.LastModified = Convert.ToDateTime(dr["LastModified"]);
+            tag.OwnerID = GetInt32OrDefault(dr["OwnerID"], 0);
+            tag.ItemCount = GetInt32OrDefault(dr["ItemCount"], 0);
+            tag.LastModified = GetDateTimeOrDefault(dr["LastModified"], DateTime.MinValue);
             return tag;
+        }
+
+        /// <summary>
+        /// Converts a column value to an int, giving defaultValue when the column is NULL.
+        /// </summary>
+        private static int GetInt32OrDefault(object value, int defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a column value to a DateTime, giving defaultValue when the column is NULL.
+        /// </summary>
+        private static DateTime GetDateTimeOrDefault(object value, DateTime defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            return Convert.ToDateTime(value);
         }
     }
 }
